When a pallet is stacked, the rule for how many layers fit in a given height is written out twice: once for the maximum merchandising height and once for the space below an obstruction. Both copies carry the same Block special case, so a change to one can easily miss the other and pallets under an obstruction would then stack by a different rule. The final layer count is also assigned in several separate branches. Please state the rule once and make the stacking flow easy to follow. Every pallet must keep exactly the layer count it gets today.

The pallet loop works out a layer count in two stages. First it compares maxMerchHeight with the facing height h and derives vertFacings. Then, if more than one layer is possible, it looks for objects above the pallet and repeats the calculation with singleVertAvailable in place of maxMerchHeight. Each stage has the same three cases: the space is no taller than one layer, the flow is Block with no edge separation, or layers are spaced by edgeSeparation. Only the name of the available space differs, plus a floor of one in the first stage and a Math.Min in the second.

That repetition is the real weakness. Nothing ties the two sets of formulas together, and the Block case is the sort of detail that gets adjusted in one place only. If that happened, a pallet limited by an overhead object would follow different spacing from one limited by the merchandising height. The second stage also writes position.VerticalFacings in five different assignments, so a reader has to trace every branch to learn that it is simply vertFacings, possibly lowered.

I put the three cases in one private method that takes the position, h and the space, and let both stages call it. I pass h in because the loop has already read it, which keeps that to one FacingHeight call per pallet. The method uses flow and edgeSeparation, so it stays an instance method of the fitting. Folding the search for obstructions into it as well would be tempting, but that search is only needed in the second stage and would mix two concerns.

The floor of one needs care. Today Math.Max(1, ...) guards only the formulas for the merchandising height, while the obstruction formulas have no such guard. Moving the floor into the shared method would look tidier, but if FacingTypeNest could ever return a negative amount, a Block pallet under an obstruction might go from zero layers to one. I doubt that happens, but this work should not decide it, so the floor stays at the first call. Applying it there to the single-layer case as well changes nothing, since that case already yields one.

With the floor in place, the test for vertFacings == 0 has no purpose. The count starts at one or more, and a stack limit replaces it only when that limit is greater than zero, so it cannot reach zero before the obstruction check. Testing for more than one layer is enough. When the check is skipped, vertFacings is exactly one, which is the value the old else branch assigns. So a single assignment after the check covers the skipped case, the unobstructed case and the lowered case.

Take h 300, edgeSeparation 20, maxMerchHeight 1000 and no stack limit. Today the first stage computes 1020 / 320 and gets 3. If an object leaves 700 above the pallet's base, the second stage computes 720 / 320, gets 2, and the pallet has two layers. The shared method returns 3 and then 2 for the same inputs, and Math.Min settles on 2. If only 250 is free, the present code assigns 1 directly; the new code gets 1 from the method, and the minimum of 3 and 1 is again 1.

For Block flow with edgeSeparation 0, h 300 and a nest amount of 10, a space of 890 gives 900 / 300, which is 3 both now and afterwards. Without the nest amount it would be 2, so this input shows whether the special case survives in the shared rule. The division order and the Convert.ToInt32 call stay as they are, so rounding does not move.

Fittings are re-merchandised after moves and additions through Merchandise(true), so a shift in the count would show up widely. Tests should pin the layer count for a free pallet, one under an obstruction at 700 and at 250, the Block case at 890, and a stack limit of 1 beneath an obstruction. They should also check that SideCapVerticalFacings still equals VerticalFacings, because it is copied straight after the final assignment.

@@ -183,18 +183,9 @@
         {
             position.X = objOffsetLR;
             objOffsetLR += position.Width + spreadEvenGapBetweenPositions;
-            // Vertical facings come from the maximum merchandising height. With h 300,
-            // maxMerchHeight 1000 and edgeSeparation 20, (1000+20)/(300+20) gives 3. Block flow
-            // with no separation adds the nest amount instead, so layers can touch.
+            // Vertical facings come from the maximum merchandising height and start at one or more.
             long h = position.FacingHeight(0);
-            int vertFacings;
-            if (maxMerchHeight <= h)
-                vertFacings = 1;
-            else if (flow == "Block" && edgeSeparation <= 0)
-                //special case of block, product can be 1mm apart 
-                vertFacings = Math.Max(1, Convert.ToInt32((maxMerchHeight + position.FacingTypeNest(0)) / h));
-            else
-                vertFacings = Math.Max(1, Convert.ToInt32((maxMerchHeight + edgeSeparation) / (h + edgeSeparation)));
+            int vertFacings = Math.Max(1, PalletLayersWithin(position, h, maxMerchHeight));
 
             // A positive stack limit on the product, and then on the position, caps the count.
             if (position.Product.MaxStack > 0 && position.Product.MaxStack < vertFacings)
@@ -203,7 +194,7 @@
                 vertFacings = position.MaxStack;
             // Stacking above one layer is checked against obstructions that overlap this pallet in
             // X and Z.
-            if (vertFacings == 0 || vertFacings > 1)
+            if (vertFacings > 1)
             {
                 List<PhysicalObj>
                     intersectedObjects = objects.Where(obj =>
@@ -215,21 +206,11 @@
                     // overlapping objects. The space count can only lower the height-based count.
                     long singleVertAvailable = intersectedObjects.Min(obj => obj.encapsulate.Y) -
                                                position.Y;
-                    if (singleVertAvailable <= h)
-                        position.VerticalFacings = 1;
-                    else if (flow == "Block" && edgeSeparation <= 0)
-                        //because there are potentially blocking objects, we need facing nesting considerations here
-                        position.VerticalFacings = Math.Min(vertFacings,
-                            Convert.ToInt32((singleVertAvailable + position.FacingTypeNest(0)) / h));
-                    else
-                        position.VerticalFacings = Math.Min(vertFacings,
-                            Convert.ToInt32((singleVertAvailable + edgeSeparation) / (h + edgeSeparation)));
-                }
-                else
-                    position.VerticalFacings = vertFacings;
-            }
-            else
-                position.VerticalFacings = 1;
+                    vertFacings = Math.Min(vertFacings, PalletLayersWithin(position, h, singleVertAvailable));
+                }
+            }
+
+            position.VerticalFacings = vertFacings;
 
             // Side caps use the same stack height, and the pallet height is recalculated from the
             // final facings.
@@ -242,6 +223,20 @@
             position.CallPropertyChanged("Layer1Summary");
             position.CallPropertyChanged("Layer2Summary");
         }
+    }
+
+    /// <summary>
+    /// Counts the layers of height h that fit in the given space. With h 300, a space of 1000 and
+    /// edgeSeparation 20, (1000+20)/(300+20) gives 3. Block flow with no separation adds the nest
+    /// amount instead, so layers can touch.
+    /// </summary>
+    private int PalletLayersWithin(PositionObj position, long h, long space)
+    {
+        if (space <= h) return 1;
+        //special case of block, product can be 1mm apart
+        if (flow == "Block" && edgeSeparation <= 0)
+            return Convert.ToInt32((space + position.FacingTypeNest(0)) / h);
+        return Convert.ToInt32((space + edgeSeparation) / (h + edgeSeparation));
     }
 
     public void MerchandiseTable()
